Sales invoices (FS) written to Subiekt nexo can silently lose lines. A product whose symbol is not found is skipped. Only the log mentions it, and the caller still gets "Zapisano dokument" with no hint that lines are missing. When the product list is empty, or none of its lines can be added, an invoice with no lines is still created, given a payment and sent for saving. Lines with no symbol or with a quantity that is not positive are not caught either.

Wanted:
- An invoice with nothing to put on it is refused with a clear error.
- Invalid lines are skipped.
- Every line that was dropped is named in the result text of a save that succeeds.

Today SferaZapiszFS creates a sales document from the configuration and fills the warehouse, contractor, status and remarks. It then walks privovioInsertedDoc.PrivovioProducts. For each entry it looks up a product by Symbol. If the product is missing, it logs the Barcode and continues. Otherwise it resolves a unit and calls dok.Pozycje.Dodaj. After the loop it always adds the default immediate payment for the document amount and calls dok.Zapisz(). On success the result text is "Zapisano dokument:" followed by the full signature, and ThreadProcInsertedDocResult becomes true.

Nothing in this flow checks how many lines actually reached the document. The existing comment admits that the document "can therefore be saved with fewer lines than were sent". The caller, however, cannot tell this from the result text. A partial invoice and a complete one look identical from the outside, and the skipped symbols appear only in the log.

There are two worse cases. When PrivovioProducts is empty, the loop does nothing. A document with no lines is still created, gets a payment for a zero amount, and Zapisz is attempted. If PrivovioProducts is null, the foreach throws a NullReferenceException. That surfaces to the caller only as a bare "Błąd:" message from the outer catch. When every symbol misses, the outcome is the same as for an empty list: an empty invoice is either stored or rejected with whatever member error the API happens to raise. Neither outcome says that the real reason is "no valid products".

Lines that are present but meaningless also pass through. A null entry in the list would throw at privovioProd.Symbol. An entry with an empty Symbol is looked up anyway. An entry with a quantity of zero or less is handed straight to Dodaj. The API may reject it at save time, which sinks the whole invoice because of one bad line. Or it may accept a negative line on a sales invoice, which is clearly not intended here.

I want three outcomes. First, an empty or missing product list is refused before any document is created. Second, a line that cannot be added is skipped but remembered, whether because it is invalid or because its product is unknown. Third, if nothing was added, the document is not saved and the result explains why. If something was added, the document is saved as before, and the result additionally names the skipped lines.

For the empty list I put the check at the very top of the method, before Utworz. That way there is nothing to dispose. Like the early exits in ThreadNewSubiektDocument, it sets ThreadProcInsertedDocResultDocNumber and then calls syncEventInsertedDoc.Set() before returning, so the waiting side is released. The text "Brak pozycji w dokumencie:" plus privovioInsertedDoc.Number follows the "Brak …:{0}" style already used for missing warehouses and products. ThreadProcInsertedDocResult is not touched, so it keeps whatever value it already had for a failed write. The other failure paths leave it alone in the same way.

Inside the loop I keep two pieces of state next to poz: a counter dodanePozycje and a List<string> pominietePozycje. The list needs System.Collections.Generic, so that import is added. I considered building one comma-joined string directly. A list keeps the count and the text in step, though, and string.Join at the end is simpler than managing separators. The counter is incremented right after dok.Pozycje.Dodaj, so it counts exactly the lines that went in. It does not count loop iterations, which poz already does for the progress text.

The validity check comes right after the CauseInfo2 progress line. It catches a null entry, a blank Symbol (String.IsNullOrWhiteSpace), and Quantity <= 0. A null entry is described as "poz." plus its position, because it has no symbol to show. Any other invalid entry is described by its symbol and quantity, so the caller can see why it was dropped. A product miss keeps its existing Barcode log line and additionally records the Symbol, because Symbol is what the lookup actually used. I leave the unit fallback alone. A missing unit still produces a line, so it is not a loss of data.

After the loop, the payment is added only when dodanePozycje > 0. The save chain becomes: if dodanePozycje == 0, log and set the result "Nie dodano żadnej pozycji do dokumentu:" plus the number, followed by the joined skipped entries in parentheses. Otherwise Zapisz is tried as today. Because the zero case comes first in an if / else-if chain, Zapisz is never called on an empty document, and the existing failure branch stays exactly as it is for real API errors. The unsaved document is simply disposed by the using block. The Set after that block is the single place that releases the waiting side on the save paths, and it should cover this new branch just as it covers the failure branch.

On success the text still starts with "Zapisano dokument:" and the signature, so anything that only checks the prefix keeps working. When pominietePozycje is non-empty, " (pominięto pozycji: N: …)" is appended, and the same information is logged. A complete invoice produces exactly the same text as before. ThreadProcInsertedDocResult remains true for any saved document, partial or not. I consider a partial invoice a success with a warning rather than a failure. Refusing it outright would change behaviour that callers may rely on for catalogues that are only partly synchronised.

Take two products: symbol A with quantity 2, which exists, and symbol B with quantity 1, which does not. Today one line is added, the invoice is saved, and the result is "Zapisano dokument:" plus the signature. B is mentioned only as a Barcode in the log. With the new lines the invoice is saved the same way, and the result reads "Zapisano dokument:" plus the signature plus " (pominięto pozycji: 1: B)". Now take a list of A with quantity 0 and an unknown C. Today Dodaj gets quantity 0 for A, C is skipped, and Zapisz decides the outcome. With the new lines A is skipped as "A (ilość 0)" and C as "C", nothing is added, and nothing is saved. The result is "Nie dodano żadnej pozycji do dokumentu:" plus the number and " (pominięto: A (ilość 0), C)".

The method summary and the comments around the lookup and the save are updated so they describe the refusal and the naming of skipped lines. Otherwise they would still claim that fewer lines are saved silently. The other writers and SferaKompletujFS are not part of this. The concern is specific to how FS turns the product list into invoice lines.

A test should pin down several cases. An empty list and a null list each produce "Brak pozycji w dokumencie:" with the event set and no document created. A list in which every entry is invalid or unknown produces the "Nie dodano żadnej pozycji" text and no save. A mixed list saves and appends the skipped symbols with the correct count. A fully valid list keeps the unchanged "Zapisano dokument:" text without any suffix.

@@ -15,6 +15,7 @@
 using Privovio.Model;
 using Newtonsoft.Json;
 using System.Linq;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 
@@ -227,10 +228,21 @@
     /// <summary>
     /// Creates a sales document from konf, fills the header, adds one line per matched product,
     /// adds an immediate payment and saves. This is what ends the FS path of
-    /// ThreadNewSubiektDocument.
+    /// ThreadNewSubiektDocument. An empty product list, or a list in which no line can be added,
+    /// is reported as an error and nothing is saved; lines skipped on a successful save are named
+    /// in the result text.
     /// </summary>
     private void SferaZapiszFS(Uchwyt sfera, Konfiguracja konf, Magazyn magazyn, Podmiot kontrahent)
     {
+      // Without any product line there is nothing to invoice, so the document is not even created.
+      if (this.privovioInsertedDoc.PrivovioProducts == null || this.privovioInsertedDoc.PrivovioProducts.Count == 0)
+      {
+        DefaultLogger.Log(string.Format("SubiektNexo Sfera: Brak pozycji w dokumencie:{0}", this.privovioInsertedDoc.Number));
+        this.ThreadProcInsertedDocResultDocNumber = string.Format("Brak pozycji w dokumencie:{0}", this.privovioInsertedDoc.Number);
+        this.syncEventInsertedDoc.Set();
+        return;
+      }
+
       var sferaAsortymenty = sfera.PodajObiektTypu<IAsortymenty>();
       var sferaSprzedaz = sfera.PodajObiektTypu<IDokumentySprzedazy>();
       var statusDok = sfera.PodajObiektTypu<IStatusyDokumentow>();
@@ -261,18 +273,34 @@
         // poz drives the progress text in DocumentService.CauseInfo2, e.g. "pozycja 2 / 5" while
         // the second of five products is processed.
         int poz = 0;
+        // dodanePozycje counts the lines actually added; pominietePozycje names every line that was
+        // sent but could not be added, so the caller learns about it from the result text.
+        int dodanePozycje = 0;
+        var pominietePozycje = new List<string>();
         foreach (var privovioProd in this.privovioInsertedDoc.PrivovioProducts)
         {
           poz++;
 
           DocumentService.CauseInfo2 = string.Format("pozycja {0} / {1}", poz, this.privovioInsertedDoc.PrivovioProducts.Count);
 
+          // A line without a product, a symbol or a positive quantity cannot become an invoice
+          // line, so it is skipped and named in the result.
+          if (privovioProd == null || String.IsNullOrWhiteSpace(privovioProd.Symbol) || privovioProd.Quantity <= 0)
+          {
+            string opis = privovioProd == null ? string.Format("poz.{0}", poz) : string.Format("{0} (ilość {1})", privovioProd.Symbol, privovioProd.Quantity);
+            DefaultLogger.Log(string.Format("SubiektNexo Sfera: Niepoprawna pozycja {0}: {1}", poz, opis));
+            pominietePozycje.Add(opis);
+            continue;
+          }
+
           // Products are matched by Symbol, but a miss is logged by Barcode and skipped. The
-          // document can therefore be saved with fewer lines than were sent.
+          // document can therefore be saved with fewer lines than were sent; such lines are
+          // named by Symbol in the result text.
           var asortyment = sferaAsortymenty.Dane.Wszystkie().Where(p => p.Symbol == privovioProd.Symbol).FirstOrDefault();
           if (asortyment == null)
           {
             DefaultLogger.Log(string.Format("SubiektNexo Sfera: Brak produktu:{0}", privovioProd.Barcode));
+            pominietePozycje.Add(privovioProd.Symbol);
             continue;
           }
 
@@ -287,19 +315,35 @@
           }
 
           dok.Pozycje.Dodaj(asortyment, privovioProd.Quantity, jmAsortymentu);
+          dodanePozycje++;
 
           DefaultLogger.Log(string.Format("SubiektNexo Sfera: dodano produkt:{0}", privovioProd.Barcode));
         }
 
         // The payment is added after all lines so that it is created for the full document amount.
-        dok.Platnosci.DodajDomyslnaPlatnoscNatychmiastowaNaKwoteDokumentu();
-
-        // On success the full signature of the new document is reported back. On failure the
-        // result text is built from the first error group.
-        if (dok.Zapisz())
+        // A document without lines gets no payment, because it is not saved at all.
+        if (dodanePozycje > 0)
+          dok.Platnosci.DodajDomyslnaPlatnoscNatychmiastowaNaKwoteDokumentu();
+
+        // When no line could be added the document is left unsaved and the result says why. On
+        // success the full signature of the new document is reported back, followed by the
+        // skipped lines, if any. On failure the result text is built from the first error group.
+        if (dodanePozycje == 0)
+        {
+          DefaultLogger.Log(string.Format("SubiektNexo Sfera: Nie dodano żadnej pozycji do dokumentu:{0}", this.privovioInsertedDoc.Number));
+          this.ThreadProcInsertedDocResultDocNumber = string.Format("Nie dodano żadnej pozycji do dokumentu:{0} (pominięto: {1})",
+                                                                    this.privovioInsertedDoc.Number, string.Join(", ", pominietePozycje));
+        }
+        else if (dok.Zapisz())
         {
           DefaultLogger.Log(string.Format("SubiektNexo Sfera: Zapisano dokument:{0} jako {1}", this.privovioInsertedDoc.Number, dok.Dane.NumerWewnetrzny.PelnaSygnatura));
           this.ThreadProcInsertedDocResultDocNumber = string.Format("Zapisano dokument:{0}", dok.Dane.NumerWewnetrzny.PelnaSygnatura);
+          if (pominietePozycje.Count > 0)
+          {
+            string pominiete = string.Format(" (pominięto pozycji: {0}: {1})", pominietePozycje.Count, string.Join(", ", pominietePozycje));
+            this.ThreadProcInsertedDocResultDocNumber += pominiete;
+            DefaultLogger.Log(string.Format("SubiektNexo Sfera: Dokument:{0}{1}", this.privovioInsertedDoc.Number, pominiete));
+          }
           this.ThreadProcInsertedDocResult = true;
         }
         else
